With server sorting on, a sortable column can only be sorted by hitting the small sort button in its header; clicking the title text does nothing, for ordinary columns and band sub-columns alike. Clicking the title should sort exactly as the button does, quick repeated clicks included, and hovering it should say so. Titles without a sort button, and the buttons themselves, should behave as before.

Under server sorting BuildHeader sets built.CanSort to false, which switches off the sorting TableView would do itself when the header is clicked. BandColumn does the same for the whole band. What replaces it is a button made by HeaderButton whose Click handler calls ToggleSort for the captured column. The title beside that button has no handler, so the widest and most obvious part of the header is dead. Users who know click-to-sort from other grids will try the text first.

I could turn CanSort back on, but that hands sorting back to TableView, which is precisely what the server-sorted header avoids, and a band has several sub-columns behind one TableView column, so a click could not say which one is meant. Wrapping the title in a button would bring button styling and a second tab stop for the same action. Listening for Tapped on the existing TextBlock keeps the look and the layout, and each sub-header label knows its own child. Both header kinds need the same wiring, so one small method takes the text block and the column, and I call it right where each sort button is created. A title therefore becomes clickable only when there is a button to match it.

Take a sortable column whose Header is "Price". Today a click on its title reaches no ToggleSort call, while a click on the button makes one. Afterwards either click makes exactly one call with that same column, and hovering the title shows "Sort by Price", the text the button already uses. For a band child whose Header is "Low", the label passes that child to ToggleSort, not the band column around it.

Two quick clicks need care. By default the second one can be reported as a double tap instead of another Tapped event, so a fast double click on the title would toggle once where the button toggles twice. I disable double taps on the title so that two clicks mean two toggles. I also mark the event handled, so the surrounding header does not react to the same tap. Right clicks raise a different event and are unaffected. Keyboard users keep the button, which stays the focusable control. How the title behaves while a column is being dragged to a new position still has to be checked in the running grid, since that gesture belongs to TableView.

The two remarks saying that sorting goes through the header buttons stop being the full truth, so they have to mention the title too. The choice of columns by kind and the BuildHeader call with its three out values need no change. A UI test should pin down one ToggleSort per title tap, the right child for a band label, two toggles for two fast taps, and no reaction from a title whose column is not sortable.

@@ -76,7 +76,7 @@
         {
             CellTemplate = (DataTemplate)Resources[$"Band{band}CellTemplate"],
             Width = new GridLength(column.Width),
-            CanSort = false, // sorting goes through the sub-column header buttons
+            CanSort = false, // sorting goes through the sub-column titles and header buttons
             CanFilter = false,
         };
 
@@ -171,6 +171,7 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
             sortButton = HeaderButton(sortGlyph, "Sort by " + child.Header);
+            SortOnTitleTap(label, child);
             var captured = child;
             sortButton.Click += (_, _) => ToggleSort(captured);
             Grid.SetColumn(sortButton, 1);
@@ -302,7 +303,7 @@
                     TextTrimming = TextTrimming.CharacterEllipsis,
                 });
 
-        // Sorting goes through the header's own sort button.
+        // Sorting goes through the header's own sort button and, for sortable columns, its title.
         built.CanSort = false;
 
         // Column 0 holds the title and columns 1 and 2 hold the sort and filter buttons. A button
@@ -334,6 +335,7 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
             sortButton = HeaderButton(sortGlyph, "Sort by " + column.Header);
+            SortOnTitleTap(title, column);
             var captured = column;
             sortButton.Click += (_, _) => ToggleSort(captured);
             Grid.SetColumn(sortButton, 1);
@@ -355,6 +357,24 @@
         return WithGroupLine(column, header);
     }
 
+    /// <summary>
+    /// Makes a header title a second, larger click target for the sort button next to it. The
+    /// button stays the focusable control, so keyboard use does not change.
+    /// </summary>
+    private void SortOnTitleTap(TextBlock title, SearchColumn column)
+    {
+        // A quick second click must toggle again, as it does on the button, rather than be
+        // reported as a double tap.
+        title.IsDoubleTapEnabled = false;
+        ToolTipService.SetToolTip(title, "Sort by " + column.Header);
+        title.Tapped += (_, e) =>
+        {
+            // Keeps the surrounding column header from reacting to the same tap.
+            e.Handled = true;
+            ToggleSort(column);
+        };
+    }
+
     private static Geometry SortGeometry(bool active, bool descending) =>
         Helpers.ColumnHeaderButtons.SortGeometry(active, descending);
 
